The shared application commands live as long as the process, and a module can only leave them one by one, remembering every command it joined. If it misses one, its handler stays registered: it still runs when the shared command runs, and it can hold that shared command disabled for everybody else.

A module that is going away should be able to hand over its own commands once and have them withdrawn from every shared command, and learn how many registrations were removed. Commands never registered should be ignored. Existing registrations and calls must keep working as they do today.

The class hands out process-wide CompositeCommand instances, and the header says what they are for: separate modules register their own commands into one shared command and run them together. Joining is covered by RegisterCommand on each instance. Leaving is covered only by the library's UnregisterCommand, also on one instance at a time. Nothing here lets a module say that it is finished with all of them, although this class is the one place that knows the full set.

The cause matters more than the inconvenience. A CompositeCommand keeps the commands registered in it, and these instances are static, so a forgotten registration lasts until the process ends. Such a leftover is not passive. It is executed whenever the shared command is, and because a CompositeCommand can execute only when all the commands it consults can, one stale command answering false disables the shared one for the modules still in use. Registering the same command instance a second time throws, so a module that comes back with the same objects has a further reason to leave cleanly.

The need is realistic for this program. ObjectsTreeViewModel registers commands on eleven of these shared commands, from AddObject to OnAppExit, and AreasVM registers AddTCOCommand on SelectTCO. Undoing the first by hand means eleven matching calls that must stay in step with the registrations. If AreasVM is created more than once, which still has to be checked, each instance probably leaves another handler behind on SelectTCO.

I add a static UnregisterFromAll that takes any number of ICommand values and returns the number of registrations it removes. Taking several at once fits how modules behave here, since the tree view model uses a different command for each shared one. Another way would be a registration helper that returns a disposable token, but that helps only code that registers through it, and every present caller uses RegisterCommand directly. Working from the command instances handles registrations made in the existing way, so nobody has to change how they join.

The method needs the set of shared commands, so a private iterator yields them. Reflection over the static properties would spare the upkeep, but it would read OnReadCode and OnAppExit and thereby create them, and it would hide a simple list behind a lookup. The price of the explicit list is that a new shared command has to be added to it, so I say that in the remarks on the class, where somebody adding a property should meet it.

The two lazy commands need care. OnReadCode and OnAppExit are built on first read through ??, from _raisedLogEvent and _onAppExit. A withdrawal should not be what brings them into being, so the iterator looks at the fields and skips a null one; a command that does not exist cannot hold a registration. The field _raisedLogEvent also has a misleading name: it backs OnReadCode, while OnRaisedLogEvent is a separate instance. Both therefore have to be covered, one through its field and the other through its property. I note at both fields that null is a meaningful state.

Take one command registered on both Connect and Disconnect. At present, calling UnregisterCommand on Connect alone leaves it on Disconnect, and executing Disconnect still runs it. With the new method, one call passing that command takes it off both and returns 2, and neither shared command runs it afterwards. Passing a command that was never registered returns 0 and changes nothing. Passing the same registered command twice in one call does not inflate the result, because membership is looked up again before each removal and the second lookup no longer finds it.

That lookup through RegisteredCommands is there for the count, since UnregisterCommand does not report whether it removed anything. It also means a null entry among the arguments is simply not found and is passed over. Other modules' commands stay where they are, as only the instances handed in are compared. If the last command leaves a shared one, that shared command has nothing left to run and reports that it cannot execute, which is the right state for a button with no module behind it.

Tests should pin down the two-command case with its count of 2, the zero for an unknown command, a second module's command surviving the first one's withdrawal, and a registration on OnReadCode being removed as well as one on OnRaisedLogEvent. It is also worth registering the same instance again after withdrawal and checking that this no longer throws. The shared commands are static, so each test has to withdraw what it registers or it will disturb the next one. No present caller is affected: the existing properties keep their names and instances, and the modules gain the benefit only once they call the new method when they close.

@@ -2,8 +2,11 @@
  * Holds app-wide Prism CompositeCommand instances as static properties, so separate modules can
  * register their own commands into one shared command and run them together. Each property returns
  * the same instance for the life of the process. Most are created by static initializers, while
- * OnReadCode and OnAppExit are created on first access.
+ * OnReadCode and OnAppExit are created on first access. A module that goes away can withdraw its
+ * commands from all of them with one call to UnregisterFromAll.
  */
+using System.Collections.Generic;
+using System.Windows.Input;
 using Prism.Commands;
 
 namespace ResourceLibrary.Utils
@@ -11,6 +14,10 @@
     /// <summary>
     /// Класс с Имилементацией Композитных Command 
     /// </summary>
+    /// <remarks>
+    /// A new shared command must also be returned from ExistingCommands, otherwise
+    /// UnregisterFromAll will miss it.
+    /// </remarks>
     public static class ApplicationCommands
     {
         #region Композитные команды
@@ -49,6 +56,7 @@
 		/// <summary>
 		/// Backing field for OnReadCode, not for OnRaisedLogEvent; the two properties hold separate
 		/// command instances, so registering on one does not make the other run.
+		/// Null until OnReadCode is first read; ExistingCommands relies on that.
 		/// </summary>
 		private static CompositeCommand _raisedLogEvent;
 
@@ -64,6 +72,9 @@
 		public static CompositeCommand OnReadCode => _raisedLogEvent ?? (_raisedLogEvent = new CompositeCommand());
 
 
+		/// <summary>
+		/// Backing field for OnAppExit. Null until it is first read; ExistingCommands relies on that.
+		/// </summary>
 		private static CompositeCommand _onAppExit;
 		
 		public static CompositeCommand ReadConfiguration { get; }
@@ -84,5 +95,54 @@
 		public static CompositeCommand OnAppExit => _onAppExit ?? (_onAppExit = new CompositeCommand());
 
 		#endregion
+
+		/// <summary>
+		/// Withdraws the given commands from every shared command they are registered in.
+		/// Commands that are not registered anywhere are ignored.
+		/// </summary>
+		/// <returns>The number of registrations removed.</returns>
+		public static int UnregisterFromAll(params ICommand[] commands)
+		{
+			var removed = 0;
+			foreach (var shared in ExistingCommands())
+			{
+				foreach (var command in commands)
+				{
+					if (!shared.RegisteredCommands.Contains(command))
+						continue;
+
+					shared.UnregisterCommand(command);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// All shared commands created so far. The lazy ones are taken from their fields,
+		/// so that listing them does not create them.
+		/// </summary>
+		private static IEnumerable<CompositeCommand> ExistingCommands()
+		{
+			yield return AddObject;
+			yield return RemoveSelected;
+			yield return Notify;
+			yield return SaveAll;
+			yield return LoadConfigurations;
+			yield return CheckConfiguration;
+			yield return Connect;
+			yield return Disconnect;
+			yield return CopySettings;
+			yield return SelectTCO;
+			yield return ReadConfiguration;
+			yield return WriteConfiguration;
+			yield return DeleteConfiguration;
+			yield return OnRaisedLogEvent;
+
+			if (_raisedLogEvent != null)
+				yield return _raisedLogEvent;
+			if (_onAppExit != null)
+				yield return _onAppExit;
+		}
     }
 }
